System fault logs can only be stamped with the moment they are written; the current UTC time is always used. Network fault logs already accept an explicit GMT time. A caller that detects a fault and records it later, after retries or a delayed write, gets the wrong time in the system log. System fault logs, with either a numeric or a text detail, should accept the time the fault occurred.

Today the int-detail AddSystemErrorLog turns the number into text and forwards to AddSystemErrorLogExt. That method opens an ErrorLog and calls log.AddSystemErrorLog with DateTime.UtcNow as the time. The caller has no say in the timestamp. The network side differs: AddNetworkErrorLog has an overload taking a DateTime gmt, and the parameterless-time version just reads the clock and forwards. The system log lacks that split. A caller that notices a fault and records it later can only record the later moment.

I want the same split for the system log. A five-argument AddSystemErrorLogExt takes DateTime gmt first and does the one ErrorLog call. The existing four-argument AddSystemErrorLogExt becomes a thin forwarder that passes DateTime.UtcNow. The int-detail form gets a matching gmt overload that converts the detail with detail.ToString() exactly as the existing one does. I put the time first so the shape matches the network overload, and so the new overloads differ in arity from the old ones. A call such as AddSystemErrorLogExt(null, 1, 2, "x") still resolves only to the four-argument method, and the ASDB property's existing callers compile and behave as before.

I considered an optional DateTime? parameter on the existing methods. Defaults in C# are baked into the call site, and that would change the public signature the program already binds to. Plain overloads keep every current call untouched. I also do not add summer-time or time-zone parameters. The comment in AddSystemErrorLogExt notes that the system log has no such columns, so there is nothing to pass them to.

Some cases need care. The new overloads store gmt as given, just as the network overload does. A value with DateTimeKind.Local or Unspecified is not converted, so the caller is responsible for passing GMT, and the summary and comment say so. The old four-argument method still uses DateTime.UtcNow, so its stored values are unchanged. The comment that described "uses the current UTC time directly" moves with the logic. The forwarder now says it stamps the current UTC time, and the inner method's comment says the time is stored as given. Nothing else in the class needs to change, and each log write still creates and disposes its own ErrorLog.

For an example, take a fault detected at 10:00:00 UTC and written five seconds later. Under the present lines, AddSystemErrorLog("M1", 3, 7, 5) stores detail "5" with 10:00:05. Under the new lines the same call still stores "5" with 10:00:05. AddSystemErrorLog(detected, "M1", 3, 7, 5), with detected at 10:00:00, stores "5" with 10:00:00. A test should pin down three things: the gmt overloads pass the given time to ErrorLog unchanged, the int overload still produces "5" for 5, and the old four-argument calls still receive a current UTC time.

@@ -108,14 +108,28 @@
             AddSystemErrorLogExt(messageId, equipmentId, cameraId, detail.ToString());
         }
 
+        /// <summary>システム障害ログを書く（発生時刻 GMT 指定）</summary>
+        public void AddSystemErrorLog(DateTime gmt, string messageId, int equipmentId, int cameraId, int detail)
+        {
+            // Same text form of the detail as the overload above.
+            AddSystemErrorLogExt(gmt, messageId, equipmentId, cameraId, detail.ToString());
+        }
+
         /// <summary>システム障害ログを書く（付加情報つき）</summary>
         public void AddSystemErrorLogExt(string messageId, int equipmentId, int cameraId, string detail)
         {
+            // Stamped with the current UTC time.
+            AddSystemErrorLogExt(DateTime.UtcNow, messageId, equipmentId, cameraId, detail);
+        }
+
+        /// <summary>システム障害ログを書く（付加情報つき、発生時刻 GMT 指定）</summary>
+        public void AddSystemErrorLogExt(DateTime gmt, string messageId, int equipmentId, int cameraId, string detail)
+        {
             using (ErrorLog log = new ErrorLog())
             {
-                // Uses the current UTC time directly, and has no summer-time or time-zone columns,
-                // unlike the network log.
-                log.AddSystemErrorLog(DateTime.UtcNow, messageId, equipmentId, cameraId, detail);
+                // The time is stored as given, like the network log, but there are no summer-time
+                // or time-zone columns.
+                log.AddSystemErrorLog(gmt, messageId, equipmentId, cameraId, detail);
             }
         }
     }
